Some stored object property values never reach the hosted .NET control, although the control could take them. The value is dropped silently and the designer shows the control's default. This hits nullable properties, interface-typed properties holding simple values, enum members stored by name, booleans stored as number text, types such as colours, fonts, sizes and images stored as text or bytes, and properties that hide a base property of another type. These values should be applied. Empty text should clear a nullable property. Blank text for a colour or size, and values that make no sense, must still be skipped.

The conversion step exists because a stored value may have a different type than the control property it is meant for. Today it knows enums, the empty string for a char, and whatever Convert.ChangeType accepts. Anything else is either handed back as it is or ends in an exception. The comment above the ChangeType call says what happens then: callers catch it and skip the property. So each gap in the conversion shows up as a control that quietly ignores its settings.

Nullable properties are the clearest gap. Convert.ChangeType does not support Nullable as a target, so a long 5 meant for an int? property throws InvalidCastException, and so does an int 5 when it gets that far. With the wrapped type taken out first, the target becomes int: the long is converted to 5 and the int is returned untouched. Nullable enums gain as well, since Type.IsEnum is false for the nullable form and true for the enum inside it.

A nullable property also has a natural meaning for empty text, namely no value. I return null there. I test for a truly empty string and not for whitespace, because a single space is a legitimate value for a char? property. Whitespace aimed at an int? still fails in Convert.ChangeType and is skipped, which is the cautious outcome.

Next comes the value that already fits. A string meant for a property declared as IComparable needs no conversion at all, yet a string is IConvertible, so it goes to Convert.ChangeType, which rejects an interface as a target. Asking the target type whether the object is an instance of it settles this before any other rule runs. The check has to follow the nullable step so that it compares against the wrapped type.

Enums are built from their underlying type, as the comment there explains. That suits a stored long, but a member name has no path to a number: "Fill" for a DockStyle property is asked to become an int and fails with FormatException. Enum.Parse reads both forms, so "Fill" gives DockStyle.Fill and "5" gives the same member as its number. I ignore case, which is also how the framework's own enum converter treats text. An unknown name still throws and is therefore still skipped.

Booleans have a smaller version of the same hole. Convert.ChangeType accepts "True" and "False" as text but refuses "1". A numeric flag held as text is an ordinary shape for a stored switch, and a real number already converts to bool. I read whole-number text as nonzero or zero, so "1" becomes true and "0" becomes false. Text that is not a number moves on to Convert.ChangeType exactly as before.

Colours, fonts, sizes and similar types are not basic types, so Convert.ChangeType cannot produce them from a string. "Red" for a Color property throws today. The platform already has a mechanism for this in TypeConverter, which is what property grids rely on. Asking the target type's converter whether it accepts the value's type covers all of these without a list of special cases, and it also lets a byte array become an Image.

I confine the converter to targets whose type code is Object. Numbers, strings, dates and chars stay with Convert.ChangeType, so the results they give now do not move. The converter is called with its default culture, the current one, which is also what Convert.ChangeType uses here. An invariant culture may be a better choice for stored text, but mixing the two inside one conversion would be hard to explain, so that question stays out of this work.

Blank text needs care with converters. The size converter turns blank text into null, and reflection writes null to a value type property as its default, so an empty string would collapse the control to a zero size. Today such a value is skipped. I refuse blank text before asking the converter, and I also treat a null result as no conversion. Either way the value falls through to the old path and is skipped there.

There is a separate way to lose a value before conversion even starts. The property is looked up by its mapped name with GetProperty, and that call throws AmbiguousMatchException when a control hides a base property with one of a different type. From the outside the symptom is identical: a mapped property that never takes effect. It belongs to the same complaint, so I handle it here too.

For that lookup I keep the plain call and only act when it reports ambiguity. Then I walk from the control's own type towards its bases and take the first property of that name without index parameters. If a control declares Items as its own type over a base Items, the control's version is chosen, which is what ordinary code against that control would see. When the nearest one is read-only, I do not reach past it to the base, since the author hid that one on purpose. If nothing qualifies, the result is null and the existing null check skips the value.

I considered taking the converter from the property's descriptor, since a single property can carry its own converter attribute. That would require the conversion to know the property and not just its type, and a property-specific converter might read basic values differently from today. The type-level converter closes the gap with less risk. Widening the catch handling would not help, because the trouble is that the conversion is missing.

The summary on the conversion method says non-convertible values are simply cast in the hope that the runtime copes. That stops being accurate once converters are involved, so it has to be rewritten. System.ComponentModel must be imported for TypeConverter and TypeDescriptor. The wrapper creates this peer by passing itself to the constructor, and that signature is untouched; the new helpers are private.

Tests should pin a long 5 and an empty string against an int? property, "Fill", "5" and an unknown name against DockStyle, and "1", "0" and "True" against a bool. They should also cover "Red" and a blank string against a Color, with the blank leaving the colour alone, and a string against an interface-typed property. A small control that hides a base property with another type completes the set. An empty string for a plain char must still give the null character.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -112,6 +113,39 @@
     }
 
     /// <summary>
+    /// Finds the public property of the control that has the given name.
+    /// A control can hide a base property with one of another type. Reflection then finds both and
+    /// refuses to choose, so the one declared nearest to the control is taken.
+    /// </summary>
+    /// <param name="controlType">Type of the hosted control.</param>
+    /// <param name="name">The property name.</param>
+    /// <returns>The property, or null if there is none with that name</returns>
+    private PropertyInfo FindControlProperty(Type controlType, string name)
+    {
+      try
+      {
+        return controlType.GetProperty(name);
+      }
+      catch (AmbiguousMatchException)
+      {
+        const BindingFlags declaredFlags =
+          BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        for (Type current = controlType; current != null; current = current.BaseType)
+        {
+          // Indexers can share a name as well, but a mapped value has no index to go with it.
+          PropertyInfo declared = current.GetProperties(declaredFlags)
+            .FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+
+          if (declared != null)
+            return declared;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Sets the dot net property value.
     /// </summary>
     /// <param name="propId">The prop id.</param>
@@ -135,7 +169,7 @@
         innerControl = ((DotNetControlWrapper)Component).Controls[0];
         // The control property is found by its mapped name; if no public property has that name,
         // the value is skipped.
-        propertyInfoObj = innerControl.GetType().GetProperty(dotnetProp.MapDetails.NameKey);
+        propertyInfoObj = FindControlProperty(innerControl.GetType(), dotnetProp.MapDetails.NameKey);
       }
 
       if (propertyInfoObj == null)
@@ -150,14 +184,36 @@
 
     /// <summary>
     /// Casts the value to property type.
-    /// Not using Convert.ChangeType so only convertible types will be handled in a special manner.
-    /// For non convertible types, we simply cast them, hoping the runtime will not have a problem.
+    /// Not using only Convert.ChangeType, because it knows nothing about nullable types, enum names
+    /// or types such as colors and fonts. Those are handled in a special manner.
+    /// A value that no rule applies to is returned as it is, hoping the runtime will not have a
+    /// problem.
     /// </summary>
     /// <param name="o">the value of property to cast</param>
     /// <param name="type">the type to cast to</param>
     /// <returns></returns>
     private object CastValueToPropertyType(object o, Type type)
     {
+      // A nullable property takes the same values as the type it wraps, and an empty string means
+      // that it has no value.
+      Type wrappedType = Nullable.GetUnderlyingType(type);
+      if (wrappedType != null)
+      {
+        if (o is string && string.IsNullOrEmpty((string)o))
+          return null;
+
+        type = wrappedType;
+      }
+
+      // The value may already fit, for example when the property is declared as an interface.
+      // Convert.ChangeType would reject such a target.
+      if (type.IsInstanceOfType(o))
+        return o;
+
+      // Text can hold either the name of an enum member or its number; Enum.Parse reads both.
+      if (type.IsEnum && o is string)
+        return Enum.Parse(type, (string)o, true);
+
       // Enums are built from their underlying type, so a long stored for an int-based enum is
       // first converted to int and then to the enum.
       if (type.IsEnum)
@@ -173,6 +229,18 @@
       // An empty string can't be converted to char, so it maps to the null character.
       if (type == typeof(char) && o is string && string.IsNullOrEmpty((string)o))
         return '\0';
+
+      // Convert.ChangeType reads only "True" and "False" as boolean text, so a flag stored as the
+      // text of a number is read here.
+      long number;
+      if (type == typeof(bool) && o is string && long.TryParse((string)o, out number))
+        return number != 0;
+
+      // Types like Color, Font or Size can't be reached by Convert.ChangeType, but they bring
+      // their own converter.
+      object converted;
+      if (TryUseTypeConverter(o, type, out converted))
+        return converted;
 
       // Convert.ChangeType can throw on an impossible conversion; callers catch that and skip the
       // property.
@@ -180,6 +248,36 @@
         return Convert.ChangeType(o, type);
 
       return o;
+    }
+
+    /// <summary>
+    /// Tries to convert the value with the type converter of the target type.
+    /// A converter can throw on text it does not understand, just like Convert.ChangeType.
+    /// </summary>
+    /// <param name="o">the value to convert</param>
+    /// <param name="type">the type to convert to</param>
+    /// <param name="result">the converted value, or null if there is none</param>
+    /// <returns>True if the value was converted</returns>
+    private bool TryUseTypeConverter(object o, Type type, out object result)
+    {
+      result = null;
+
+      // Numbers, strings, dates and the other basic types are left to Convert.ChangeType.
+      if (Type.GetTypeCode(type) != TypeCode.Object)
+        return false;
+
+      // Some converters turn blank text into null, which would reset a property like Size to
+      // zero. Blank text says nothing about the value, so it is not converted.
+      string text = o as string;
+      if (text != null && text.Trim().Length == 0)
+        return false;
+
+      TypeConverter converter = TypeDescriptor.GetConverter(type);
+      if (!converter.CanConvertFrom(o.GetType()))
+        return false;
+
+      result = converter.ConvertFrom(o);
+      return result != null;
     }
 
     /// <summary>
